The Windstrides bow bridge does not reliably pair the start of the race bow pose with its end. When the pose finishes, the bridge searches the driver's parents again for the customization component instead of using the one that began the pose. If the driver was moved, or the component can no longer be found, ending the pose fails and the race pose is left open. The pose can also be left open when reading the spine value fails after the pose began. Every pose that begins should end exactly once, on the same component that began it.

Today the prefix finds the BrivovelPlayerCustomization above the driver and asks it to begin the race bow pose. If that succeeds, it reads the driver's human spine Vector3 through the reflected field, puts that Vector3 into Harmony's __state, and writes the race spine from WindstridesGetReferenceSpine into the field. The finalizer treats a Vector3 in __state as the sign that a pose began. It writes the saved value back, then calls GetComponentInParent on the driver a second time and calls WindstridesEndBowPose on the result.

The end of the pose therefore depends on a second lookup, not on what the prefix saw. ApplyPose runs between the two lookups, and it is foreign code driving a rig. If the driver's hierarchy changes in that window, GetComponentInParent can return null or a different controller. A null gives a NullReferenceException inside the finalizer, and the pose that WindstridesBeginBowPose opened is never closed. A different controller would be told to end a pose it never began. Both cases are real gaps, because the file's own header promises that the end of the pose is paired with its beginning.

There is a smaller hole in the prefix. __state is only assigned after the GetValue call and the Vector3 cast. Install checks that the field type is exactly Vector3, so a throw there is unlikely. Still, if one happens after WindstridesBeginBowPose has returned true, __state stays null and the finalizer skips the end. Using a Vector3 as the marker also mixes two questions: whether a pose began, and whether the field was swapped. The finalizer can only answer both at once.

The code offers two ways out, and I reject both. Caching the controller in a static field would break once two players draw bows. It would also make re-entrant calls overwrite each other. Doing the lookup more defensively in the finalizer, with a null check, would avoid the exception but still leave the pose open, which is the actual bug. Harmony's __state is already per-call, so the natural move is to put more into it. The new state is a small private record holding the controller that began the pose, a Swapped flag, and the saved human spine value.

The prefix fills that record in as soon as WindstridesBeginBowPose returns true, before anything that can throw. It then reads the human value, computes the race value, stores the human value in the record, writes the race value into the field, and only then sets Swapped. The finalizer takes the record with an as cast, so a null __state still does nothing. It restores the field only when Swapped is true. It ends the pose in a finally block on the captured controller, so a failing restore cannot skip the end.

Example: a player's driver sits under a controller, the human spine is (0, 1, 0), and the race spine comes back as (0, 1.2, 0). Suppose ApplyPose reparents the driver so that no customization component is above it any more. Today the finalizer writes (0, 1, 0) back, GetComponentInParent returns null, WindstridesEndBowPose throws a NullReferenceException, and the pose stays open. With the record, the field still gets (0, 1, 0) back, and WindstridesEndBowPose runs on the controller that began the pose. Whatever __exception ApplyPose produced is returned as before.

Second example: WindstridesGetReferenceSpine throws for the value (0, 1, 0). Today __state already holds (0, 1, 0) at that point, so if Harmony runs the finalizer the field is rewritten with its own unchanged value and the pose ends. With the record, Swapped is still false, so the field is left alone and the pose still ends. The visible outcome is the same, and the write-back no longer depends on luck of ordering. Whether the finalizer runs when a prefix throws depends on Harmony wrapping prefixes in the finalizer's try. As far as I know it does, but that still has to be checked against the Harmony version in use.

A destroyed controller is a deliberate edge case. The finalizer tests state.Controller with Unity's overloaded null check and skips WindstridesEndBowPose when the component was destroyed during ApplyPose. A destroyed component probably has no pose bookkeeping left to release. Today the same situation would probably throw from the lookup, so skipping is strictly better. If restoring the field itself throws, the finally still ends the pose, and the restore exception propagates just as it would today.

Some things stay as they are: Install, the Odin Horse branch that returns false with __state null, the early return when the race pose does not begin, and the value the finalizer returns. Install's callers see no difference. The header comment describes __state as carrying a Vector3, so it needs rewording to describe the record. The finalizer gets a short summary of its contract.

A test should pin down several things. First, WindstridesEndBowPose is called exactly once per successful WindstridesBeginBowPose, even when the driver is reparented during ApplyPose. Second, it is called on the original controller, never on a newly found one. Third, the field ends up holding the human value whenever Swapped was set. Fourth, when WindstridesGetReferenceSpine throws, the field is untouched and the pose still ends. Fifth, the Odin Horse path and a failed begin leave the field alone and call no end.

@@ -2,9 +2,11 @@
  * Hooks a bow-pose method of the Windstrides plug-in, which is found by reflection, so that it
  * cooperates with the player customization component. Install looks up the driver type, its
  * ApplyPose method and a Vector3 field, and gives up with a one-time warning when any of them is
- * missing or a lookup throws. Prefix and Finalizer share the saved spine value through Harmony's
- * __state. Only a prefix that swapped the field leaves a Vector3 there, so the end of the pose is
- * paired with its beginning.
+ * missing or a lookup throws. Prefix and Finalizer share a record of the begun pose through
+ * Harmony's __state: the controller that began it and, once the field is swapped, the saved human
+ * spine value. Only a prefix whose race pose began leaves a record there, so every begun pose is
+ * ended exactly once on the controller that began it, and the field is restored only when it was
+ * swapped.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,7 @@
     /// Brackets the Windstrides bow pose with the race hooks of BrivovelPlayerCustomization: the
     /// prefix skips the pose while riding an Odin Horse, or begins the race pose and swaps the
     /// driver's human spine reference for the live one; the finalizer puts the reference back and
-    /// ends the pose, also when ApplyPose throws.
+    /// ends the pose on the same controller, also when ApplyPose or the swap throws.
     /// </summary>
     internal static class WindstridesCompatibilityBridge
     {
@@ -25,6 +27,21 @@
         /// Set by Install, and non-null with type Vector3 whenever the patch exists.
         /// </summary>
         private static FieldInfo _referenceSpine;
+
+        /// <summary>
+        /// What Prefix hands to Finalizer once WindstridesBeginBowPose has returned true.
+        /// </summary>
+        private sealed class PoseState
+        {
+            /// <summary>The controller whose race pose began; Finalizer ends the pose on it.</summary>
+            internal BrivovelPlayerCustomization Controller;
+
+            /// <summary>True once the driver's field holds the race spine instead of the human one.</summary>
+            internal bool Swapped;
+
+            /// <summary>The driver's human spine value, valid only when Swapped is true.</summary>
+            internal Vector3 HumanSpine;
+        }
 
         internal static void Install()
         {
@@ -74,22 +91,41 @@
             // When the race pose does not begin, __state stays null, so Finalizer neither restores
             // the field nor ends a pose.
             if (!controller.WindstridesBeginBowPose()) return true;
+            // From here on the pose has begun, so the record goes into __state before anything
+            // that can throw. Finalizer then ends the pose even if the swap below fails, and
+            // leaves the field alone unless Swapped is set.
+            PoseState state = new PoseState { Controller = controller };
+            __state = state;
             Vector3 human = (Vector3)_referenceSpine.GetValue(__instance);
+            Vector3 race = controller.WindstridesGetReferenceSpine(human);
             // The human value kept here is what Finalizer writes back.
-            __state = human;
-            _referenceSpine.SetValue(__instance, controller.WindstridesGetReferenceSpine(human));
+            state.HumanSpine = human;
+            _referenceSpine.SetValue(__instance, race);
+            state.Swapped = true;
             return true;
         }
 
+        /// <summary>
+        /// Does nothing unless Prefix left a PoseState in __state. Otherwise restores the human
+        /// spine when it was swapped and ends the pose on the controller that began it.
+        /// </summary>
         private static Exception Finalizer(Component __instance, object __state, Exception __exception)
         {
-            if (__state is Vector3)
+            PoseState state = __state as PoseState;
+            if (state == null) return __exception;
+            try
             {
-                _referenceSpine.SetValue(__instance, __state);
-                // This also runs when ApplyPose threw. Returning __exception hands the same
-                // exception, or null, back to Harmony.
-                __instance.GetComponentInParent<BrivovelPlayerCustomization>().WindstridesEndBowPose();
+                if (state.Swapped) _referenceSpine.SetValue(__instance, state.HumanSpine);
             }
+            finally
+            {
+                // The pose ends on the controller that began it, even when the driver was moved
+                // under another parent during ApplyPose or restoring the field threw. A controller
+                // destroyed in the meantime has no pose left to end.
+                if (state.Controller != null) state.Controller.WindstridesEndBowPose();
+            }
+            // This also runs when ApplyPose threw. Returning __exception hands the same
+            // exception, or null, back to Harmony.
             return __exception;
         }
     }
